An artillery piece marks only one impact point at a time, even when it has several projectiles in flight. A ballista whose bolts are aimed at different soldiers shows a target marker under one of them, so the player gets no warning about where the other bolts will land.

Every live projectile's target should be marked on the terrain, each with the same size and colour rules as today. Projectiles heading for the same spot should share a single marker, so it does not look any stronger than now. Markers must disappear once their projectiles are gone, and nothing may be left behind when the piece is destroyed.

The view owns exactly one impact projector. The constructor instantiates the target prefab, parents it under the 3D UI group, hides it, and gives its projector a private copy of the material. Everything that happens later works on that single object, so the view has no means of showing two targets at once.

The update confirms this. It walks the active projectile IDs, asks the battlefield for each one, and on the first that resolves it places the icon, sets its size and colour, and breaks out of the loop. Any later projectile in the list is never looked at. For a piece with one shot in the air that is enough, but the handling of ballista bolts shows that several projectiles per piece are expected: a bolt with a soldier target takes that soldier's position, so bolts from one volley can point at different places.

Take a ballista with three live bolts, IDs 7, 8 and 9, aimed at soldiers standing at three separate positions. Under the present lines the icon sits on the soldier targeted by 7, and the other two targets are unmarked until 7 stops resolving or leaves the list. Then the one icon jumps to the next target. With the new lines, all three positions carry an icon from the first update in which the bolts resolve, and when 7 goes away the icons for 8 and 9 stay where they are.

I replace the single projector with a list of projectors that grows when an update needs more than it holds. The projector component sits on the instantiated object itself, because it is fetched with GetComponent on that object, so storing the projector alone is sufficient: its transform and game object are reachable from it. That avoids a second field or a small wrapper type that would only pair the two.

The other obvious sizing would be one icon per gathered projectile transform, allocated up front. I decide against it because the number of transforms is not an upper limit on live projectiles. The ballista lookup takes the index modulo the transform count, which only makes sense if there may be more bolts than transforms. Growing on demand has no such limit, and creating the first icon in the constructor keeps the single-target case as cheap at firing time as it is today.

Drawing one icon per projectile without further thought would introduce a new fault. A ballista bolt without a soldier target uses the artillery's own target position, so three such bolts resolve to the same point. Three projectors on one spot would probably blend on top of each other and look darker or brighter than the configured colour. Before using another icon I therefore compare the position with those already placed in this update, and skip the projectile if one matches.

For that comparison I use the finished Vector3 positions, not the battle-side coordinates. Unity's equality on Vector3 allows for tiny floating point differences, which suits values that have passed through a conversion and a terrain lookup. I also don't have to assume anything about how Vector2D compares. Two soldiers who merely stand close together still get an icon each, and I think that is right, since they are separate targets.

When projectiles share a spot, the first one listed decides the size and colour. That is the rule the present loop already applies, so three bolts at the common target position look the same as before: one icon, with the scout bonus taken from the first bolt that resolves. If two projectiles at one point ever disagreed about the bonus, the later one would not be drawn separately. Shots from the same volley probably agree, and preferring the first keeps the existing outcome for that case.

The size formula moves over unchanged. A damage radius of 3 still gives an orthographic size of 3.39, and a radius below 1 is still raised to 1 and gives 1.13. Each icon evaluates this with its own projectile's scout bonus, and the colour goes to that icon's material. This is why every added icon needs its own material copy: with a shared material, the last colour written would apply to all of them.

Icons are assigned by their order within the update, not tied to a projectile ID. When the first bolt lands, the icon that stood on the second target may be in a different slot on the next update. Nothing visible depends on that, because position, size and colour are all rewritten for every shown icon each time. Tracking an ID per icon would need a lookup and a cleanup step for no benefit on screen.

Hiding becomes one step at the end: every icon past the number shown is deactivated. With an empty ID list the count is zero and all icons go dark, which is what the separate empty branch does now. If the list has IDs but none resolve, the count is again zero, matching the present projectileFound flag. With a list of 7, 8 and 9 where 7 no longer resolves, the present code marks only 8's target, while the new code marks those of 8 and 9 if they differ.

Hidden icons stay allocated for the next volley instead of being destroyed. The most a piece can hold is the highest number of distinct targets it has had in one update, which should be small. Destroy then has to go through the whole list and free each material copy and each game object. Leaving out the material would leak one copy per extra icon, because Unity does not free an instantiated material along with the object that uses it.

I pull the choice of target point into its own method, because the nested conditional is hard to read once it sits inside a longer loop. The order of the checks stays the same: soldier first, then the ballista bolt's fallback to the piece's target position, then the projectile's own ToPosition. The fire animation's count comparison is a separate concern and I leave it alone. Callers work with the model, the ID and the type, so nothing on their side should need to change.

A test should pin down the number of active icons and their places. Three bolts at three soldiers should give three active icons, and three bolts without soldier targets should give one. Dropping from three live projectiles to one should leave one active icon, and an empty list should leave none. It is also worth checking that differing scout bonuses colour two separate icons independently, and that after Destroy no icon remains under the 3D UI group once the frame has ended.

@@ -1,12 +1,14 @@
 /*
  * Shows one artillery piece. The constructor places its model on the terrain, turned by side,
- * gathers the projectile transforms and creates a hidden impact projector with its own material
- * copy. FramestepUpdate compares the active projectile count with the count from the previous
- * update to replay the fire animation, and moves the impact icon to the first live projectile's
- * target. GetProjectileTransform maps a projectile to one of the gathered transforms, and Destroy
- * frees the model, the icon and the copied material.
+ * gathers the projectile transforms and creates a first hidden impact projector with its own
+ * material copy. FramestepUpdate compares the active projectile count with the count from the
+ * previous update to replay the fire animation, and shows one impact icon on each different target
+ * of the live projectiles, adding icons when there are too few. GetProjectileTransform maps a
+ * projectile to one of the gathered transforms, and Destroy frees the model, the icons and their
+ * copied materials.
  */
 using System;
+using System.Collections.Generic;
 using KingdomsBattle;
 using UnityEngine;
 
@@ -41,13 +43,9 @@
 				this.m_projectilesTransform = new Transform[1];
 				this.m_projectilesTransform[0] = TransformHelpers.FindIncludingInactive(this.m_transform, "Projectile");
 			}
-			this.m_impactIcon = UnityEngine.Object.Instantiate<GameObject>(ClientBattle.BattleSettings.GetTargetPositionPrefab(model.Type));
-			this.m_impactIcon.transform.parent = ClientBattle.UI3DGroup.transform;
-			this.m_impactIcon.SetActive(false);
-			this.m_impactIconProjector = this.m_impactIcon.GetComponent<Projector>();
-			// The projector material is cloned, so per-piece colour changes stay on this copy;
-			// Destroy frees the copy.
-			this.m_impactIconProjector.material = UnityEngine.Object.Instantiate(this.m_impactIconProjector.material);
+			// One icon is ready from the start; FramestepUpdate adds more when targets differ.
+			this.m_impactIcons = new List<Projector>();
+			this.AddImpactIcon();
 			this.m_animationName = "fire";
 			Animation component = this.m_transform.GetComponent<Animation>();
 			if (component != null)
@@ -90,9 +88,12 @@
 		public void Destroy()
 		{
 			UnityEngine.Object.Destroy(this.m_transform.gameObject);
-			UnityEngine.Object.Destroy(this.m_impactIconProjector.material);
-			UnityEngine.Object.Destroy(this.m_impactIcon);
-			this.m_impactIconProjector.material = null;
+			foreach (Projector icon in this.m_impactIcons)
+			{
+				UnityEngine.Object.Destroy(icon.material);
+				UnityEngine.Object.Destroy(icon.gameObject);
+				icon.material = null;
+			}
 		}
 
 		public void FramestepUpdate()
@@ -118,35 +119,41 @@
 				}
 				this.m_projectileCountLast = this.Model.CurrentState.ActiveProjectileIDs.Count;
 			}
-			if (this.Model.CurrentState.ActiveProjectileIDs.Count == 0)
-			{
-				this.m_impactIcon.SetActive(false);
-			}
-			else
-			{
-				// The first listed ID that the battlefield still resolves is used. A soldier
-				// target gives that soldier's position, a ballista bolt without one gives the
-				// artillery's target position, and any other projectile gives its ToPosition.
-				bool projectileFound = false;
-				foreach (int projectileID in this.Model.CurrentState.ActiveProjectileIDs)
-				{
-					ProjectileModel projectile = this.Model.Army.Battlefield.GetProjectile(projectileID);
-					if (projectile != null)
-					{
-						projectileFound = true;
-						Vector2D pos = (projectile.CurrentState.ToSoldier == null) ? ((projectile.CurrentState.Type == ProjectileType.BallistaBolt) ? this.Model.CurrentState.TargetPosition : projectile.CurrentState.ToPosition) : projectile.CurrentState.ToSoldier.Position;
-						Vector3 loc = this.Army.GetLocalTerrainPosition(VectorHelpers.ToVector3(pos));
-						bool scoutBonus = projectile.CurrentState.ScoutBonus;
-						this.m_impactIcon.transform.localPosition = loc + ClientBattle.ProjectorOffset;
-						// For example, a damage radius of 3 gives a size of 3.39, while any radius
-						// below 1 is raised to 1, giving 1.13.
-						this.m_impactIconProjector.orthographicSize = 1.13f * Mathf.Max(1f, (float)this.Model.DamageRadius(scoutBonus));
-						this.m_impactIconProjector.material.color = ClientBattle.BattleSettings.ArtilleryTargetedPositionColour(scoutBonus);
-						break;
-					}
-				}
-				// The icon stays hidden when none of the listed IDs resolve to a projectile.
-				this.m_impactIcon.SetActive(projectileFound);
+			// Each different target among the IDs that the battlefield still resolves gets one
+			// icon. Projectiles with a common target share the icon of the first one listed, so
+			// projectors never stack on one spot.
+			int shownCount = 0;
+			foreach (int projectileID in this.Model.CurrentState.ActiveProjectileIDs)
+			{
+				ProjectileModel projectile = this.Model.Army.Battlefield.GetProjectile(projectileID);
+				if (projectile == null)
+				{
+					continue;
+				}
+				Vector3 iconPosition = this.GetImpactPosition(projectile) + ClientBattle.ProjectorOffset;
+				if (this.IsImpactIconShownAt(iconPosition, shownCount))
+				{
+					continue;
+				}
+				if (shownCount == this.m_impactIcons.Count)
+				{
+					this.AddImpactIcon();
+				}
+				Projector icon = this.m_impactIcons[shownCount];
+				bool scoutBonus = projectile.CurrentState.ScoutBonus;
+				icon.transform.localPosition = iconPosition;
+				// For example, a damage radius of 3 gives a size of 3.39, while any radius
+				// below 1 is raised to 1, giving 1.13.
+				icon.orthographicSize = 1.13f * Mathf.Max(1f, (float)this.Model.DamageRadius(scoutBonus));
+				icon.material.color = ClientBattle.BattleSettings.ArtilleryTargetedPositionColour(scoutBonus);
+				icon.gameObject.SetActive(true);
+				shownCount++;
+			}
+			// The remaining icons are kept hidden for a later volley. All of them are hidden when
+			// no listed ID resolves to a projectile.
+			for (int i = shownCount; i < this.m_impactIcons.Count; i++)
+			{
+				this.m_impactIcons[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -171,13 +178,59 @@
 			return this.m_projectilesTransform[0];
 		}
 
+		private void AddImpactIcon()
+		{
+			GameObject iconObject = UnityEngine.Object.Instantiate<GameObject>(ClientBattle.BattleSettings.GetTargetPositionPrefab(this.Model.Type));
+			iconObject.transform.parent = ClientBattle.UI3DGroup.transform;
+			iconObject.SetActive(false);
+			Projector icon = iconObject.GetComponent<Projector>();
+			// The projector material is cloned, so colour changes stay on this icon; Destroy frees
+			// the copy.
+			icon.material = UnityEngine.Object.Instantiate(icon.material);
+			this.m_impactIcons.Add(icon);
+		}
+
+		private Vector3 GetImpactPosition(ProjectileModel projectile)
+		{
+			// A soldier target gives that soldier's position, a ballista bolt without one gives the
+			// artillery's target position, and any other projectile gives its ToPosition.
+			Vector2D target;
+			if (projectile.CurrentState.ToSoldier != null)
+			{
+				target = projectile.CurrentState.ToSoldier.Position;
+			}
+			else if (projectile.CurrentState.Type == ProjectileType.BallistaBolt)
+			{
+				target = this.Model.CurrentState.TargetPosition;
+			}
+			else
+			{
+				target = projectile.CurrentState.ToPosition;
+			}
+			return this.Army.GetLocalTerrainPosition(VectorHelpers.ToVector3(target));
+		}
+
+		private bool IsImpactIconShownAt(Vector3 iconPosition, int shownCount)
+		{
+			// Only the first shownCount icons have been placed in the current update.
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (this.m_impactIcons[i].transform.localPosition == iconPosition)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private readonly string m_animationName;
 
 		private readonly Transform m_transform;
 
-		private readonly GameObject m_impactIcon;
-
-		private readonly Projector m_impactIconProjector;
+		/// <summary>
+		/// These are the impact projectors created so far, shown from the front of the list.
+		/// </summary>
+		private readonly List<Projector> m_impactIcons;
 
 		private readonly Transform[] m_projectilesTransform;
 
